When a player says a mine gave them nothing, or the resource panel shows an odd bar or a blank building picture, the log holds no trace of what happened. Collecting coins or stamina leaves no record of what the store held or what came back, and bad capacity, store or icon values are drawn without comment. We want the console to record each collect attempt with its figures, and to flag unusable mine values without repeating itself on every redraw. What players see and receive must stay exactly as it is.

The panel is the place where stored mine output meets the player, and it is silent about both things it handles. TakeCoin asks CountryPanel for an amount and branches on whether it is positive. Its own comment says zero or less only leads to the nothing-to-collect notice. That one outcome covers an empty store, a store holding a fraction of a unit, and a store that had plenty but was refused. After the fact, nothing tells these apart.

The drawing side has the same gap. RefreshBuild writes the truncated store over the capacity, sets the bar to memory / (double)max * 100, and builds the icon address from whatever name it receives. With a capacity of 0 and a store of 5, the text reads 5/0 and the bar is handed positive infinity; with a store of 0 it is handed NaN. Floating-point division does not throw, so the fault passes quietly into the progress bar.

For collecting, I want the store on both sides of the call next to the returned count. The return value alone does not explain a zero, and reading the store only afterwards loses the interesting number. So TakeCoin and TakePower read the store first, make the same call as before, and pass both readings and the count to LogTake. I read it again through GameManager.savedata.countrysave rather than holding a reference, so the second figure is right whatever kind of type the save is.

Take a coin store of 37.8 where the call returns 0 and the store does not move. Today the method simply falls through to the notice. With the new lines it also warns "BuildingPanel: CoinMineBuild returned 0, store 37.8 -> 37.8, nothing collected from a filled store". With a store of 0.4 and a return of 0, the line is an ordinary log entry, because the panel shows 0 and there is no contradiction.

The threshold for that warning is a store of at least 1, since the panel truncates to whole units and that is where a player starts to see something to collect. There may be a legitimate reason for a refusal, probably a full balance on the stamina side, and that still has to be checked in CountryPanel. I keep it a warning anyway: the player sees a filled store and gets nothing, which is exactly the case someone will want to find.

For the drawn values, CheckBuild looks at four things: a capacity that is not positive, a whole-unit store above the capacity, a negative store, and an icon name that is empty or absent from countryres. The overflow test uses the truncated store, so 100.4 of 100, which displays as 100/100, is not reported. The icon lookup goes through UIPackage.GetItemURL, with the empty name handled first because a null name is not safe to look up. I leave speed out of the tests, as a rate of zero may be a valid level, but it appears in the warning for context.

Repetition is the main hazard. CountryPanel calls the refresh methods whenever the panel is visible, probably on a production tick, so an unconditional warning could bury everything else. I remember the last problem text per building and speak only when it changes. That text deliberately contains no amounts: a store climbing from 120.1 to 120.2 over a capacity of 100 would otherwise count as a new problem each time. The figures are added only to the message itself. When the values become sound again, one line says so, and a later relapse is reported afresh.

I considered clamping the percentage or skipping the icon when the values are bad. That would alter what is drawn and hide the faulty row or save, which is the opposite of a diagnostic. The check therefore only reads, and it sits just before the percentage is computed so that its message precedes any trouble further down. Validating the table where it is loaded would also be reasonable, but it could not catch a store that disagrees with its capacity at a given moment.

The guide calls TakeCoin and TakePower directly as well as the buttons, so logging inside those methods covers both routes, where a click handler would miss the guide. Their signatures stay the same, as do those of the refresh methods, so no caller needs to change. The labels passed to LogTake match the child names that build.name yields, so one search for CoinMineBuild finds both kinds of message.

A test should pin down that a return of 0 from a store of 37.8 warns while one from 0.4 does not, and that the count still decides the same branch. For drawing, redrawing twice with capacity 0 should warn once, a good capacity afterwards should give one recovery line, and sound values from the start should log nothing. It is also worth checking that a store growing above its capacity does not warn again at each step.

@@ -21,6 +21,10 @@
     private GObject powerMineBuild;
     public GObject coinBtn;
     public GObject powerBtn;
+    /// <summary>
+    /// Last problem logged per building name, so repeated redraws do not repeat the warning.
+    /// </summary>
+    private readonly Dictionary<string, string> reportedProblems = new Dictionary<string, string>();
 
     public static BuildingPanel GetInstance()
     {
@@ -87,9 +91,11 @@
     /// </summary>
     public void TakeCoin()
     {
+        float before = GameManager.savedata.countrysave.coinMemory;
         // TakeCoinMine returns the amount collected; only a positive amount updates the account
         // bar and the mine red point, while zero or less only shows the nothing-to-collect notice.
         int count = CountryPanel.GetInstance().TakeCoinMine();
+        LogTake("CoinMineBuild", before, GameManager.savedata.countrysave.coinMemory, count);
         if (count > 0)
         {
             UIManager.GetInstance().Notice("获得铜钱X" + count, 0);
@@ -107,7 +113,9 @@
     /// </summary>
     public void TakePower()
     {
+        float before = GameManager.savedata.countrysave.powerMemory;
         int count = CountryPanel.GetInstance().TakePowerMine();
+        LogTake("PowerMineBuild", before, GameManager.savedata.countrysave.powerMemory, count);
         if (count > 0)
         {
             UIManager.GetInstance().Notice("获得体力X" + count, 0);
@@ -117,6 +125,23 @@
         else
         {
             UIManager.GetInstance().Notice("暂无可收取的体力", 0);
+        }
+    }
+
+    /// <summary>
+    /// Logs one collect attempt with the store before and after it.
+    /// </summary>
+    private void LogTake(string mine, float before, float after, int count)
+    {
+        string line = "BuildingPanel: " + mine + " returned " + count + ", store " + before + " -> " + after;
+        // The panel shows whole units, so from 1 upwards the player sees something to collect.
+        if (count <= 0 && before >= 1)
+        {
+            Debug.LogWarning(line + ", nothing collected from a filled store");
+        }
+        else
+        {
+            Debug.Log(line);
         }
     }
 
@@ -141,10 +166,60 @@
         // The stored amount is truncated for display, so 37.8 of 100 shows as 37/100 in the
         // two-colour UBB text.
         build.text = "[color=#FFFFFF,#FFD500]" + (int)memory + "/" + max + "[/color]";
+        // Checked before the division below, which gives infinity or NaN for a capacity of 0.
+        CheckBuild(build, memory, max, speed, icon);
         // The progress bar takes a percentage: 37.8 of 100 gives 37.8.
         build.asCom.GetChild("des").asProgress.value = memory / (double)max * 100;
         build.asCom.GetChild("speed").text = "产量：" + speed + "/小时";
         build.icon = "ui://countryres/" + icon;
+    }
+
+    /// <summary>
+    /// Warns about values that cannot be drawn properly; it only reads and never corrects them.
+    /// </summary>
+    private void CheckBuild(GObject build, float memory, int max, int speed, string icon)
+    {
+        // The problem text holds no amounts, because a growing store would make it look new on
+        // every redraw.
+        string problem = "";
+        if (max <= 0)
+        {
+            problem += " [capacity not positive]";
+        }
+        else if ((int)memory > max)
+        {
+            problem += " [store above capacity]";
+        }
+        if (memory < 0)
+        {
+            problem += " [store negative]";
+        }
+        if (string.IsNullOrEmpty(icon))
+        {
+            problem += " [icon name empty]";
+        }
+        else if (UIPackage.GetItemURL("countryres", icon) == null)
+        {
+            problem += " [icon not in countryres]";
+        }
+
+        string last;
+        if (!reportedProblems.TryGetValue(build.name, out last))
+        {
+            last = "";
+        }
+        if (problem == last)
+        {
+            return;
+        }
+        reportedProblems[build.name] = problem;
+        if (problem == "")
+        {
+            Debug.Log("BuildingPanel: " + build.name + " values are sound again");
+            return;
+        }
+        Debug.LogWarning("BuildingPanel: " + build.name + problem + " store=" + memory + " capacity=" + max
+            + " speed=" + speed + " icon=" + icon);
     }
 
     public void playAddCoin(int getcount)
